The detail row promises to raise a change notification only when an assigned value differs, but its numeric properties break that promise for NaN. Once decLength, pieces, volume or weightQuantity holds NaN, assigning NaN again notifies every time. Listeners then refresh for nothing, and one that writes the value back can keep triggering itself. Repeating NaN should be silent; every other assignment should notify exactly as it does today.

The header comment says each property raises PropertyChanged only when the assigned value differs, and the four double setters try to honour that with a plain != between the backing field and value. For doubles, != is always true when either side is NaN, including when both are. A field that already holds NaN therefore looks changed on each assignment of NaN: the setter stores the same thing and calls OnPropertyChanged again. The comment in decLength even records this, but it is a side effect of the operator and contradicts the rule the class sets for itself.

Two assignments show it. With decLength holding NaN, assigning NaN today evaluates NaN != NaN as true and raises "decLength"; under the new check the two count as the same and nothing is raised. With decLength at 2.0, assigning 2.0000000001 raises today and still raises afterwards, because the comparison stays exact. The repeated event is more than noise: a handler that assigns the value it has just read back to the property re-enters the setter, and with NaN that never settles, whereas with any ordinary number the second assignment stops it.

Double.Equals has the semantics I want: it agrees with == for ordinary numbers and additionally treats NaN as equal to NaN. I prefer it to a tolerance, which would swallow small but real edits and change what listeners get today. Rejecting NaN or turning it into 0 would alter stored data, which is not this row's decision. I put the check in one small private static method, Differs, instead of writing Equals in each setter, because an inline Equals looks like a stylistic oddity that someone could turn back into !=. The explanation then sits in one place, and the setters keep their shape of compare, store, notify.

The edge cases come out right. Going from 0 to NaN differs, so the first NaN is still announced, and going from NaN to 5 differs too, so recovery is announced. Positive and negative zero are equal under both != and Equals, so assigning -0.0 over 0 stays silent as before. Infinity equals itself either way. All four double properties need the same treatment, since fixing only decLength would leave pieces, volume and weightQuantity behaving differently. The decLength comment and the header's remark about exact equality have to be brought into line as well. Tags exposes a List<Detail>, and nothing about the property names, types or stored values changes for code that goes through it.

A test should attach a counter to PropertyChanged and, for each of the four properties, assign NaN twice and expect one event carrying that property's name. It should then assign 5 and expect a second event, and assign 5 again and expect no more. One further check that 2.0 followed by 2.0000000001 raises twice guards against somebody introducing a tolerance later.

@@ -3,7 +3,7 @@
  * PropertyChanged with its own name only when the assigned value differs. Dimensions and grade are
  * strings; decLength, pieces, volume and weightQuantity are double; FinalQty and WidthQty are
  * strings again. Because of this split, the setters compare text by value and numbers by exact
- * equality, and callers must parse the string quantities themselves.
+ * equality (with NaN equal to NaN), and callers must parse the string quantities themselves.
  */
 using System.ComponentModel;
 namespace Brironix.LumberTrack.Picking.Model.JSON.TagsEdit
@@ -93,9 +93,9 @@
             get { return length; }
             set
             {
-                // Double comparison is exact: 2.0 and 2.0000000001 differ and raise an event,
-                // while NaN never equals itself, so assigning NaN raises on every assignment.
-                if (length != value)
+                // Double comparison is exact: 2.0 and 2.0000000001 differ and raise an event.
+                // Assigning NaN raises once; assigning it again over NaN raises nothing.
+                if (Differs(length, value))
                 {
                     length = value;
                     OnPropertyChanged("decLength");
@@ -138,7 +138,7 @@
             get { return pcs; }
             set
             {
-                if (pcs != value)
+                if (Differs(pcs, value))
                 {
                     pcs = value;
                     OnPropertyChanged("pieces");
@@ -151,7 +151,7 @@
             get { return vol; }
             set
             {
-                if (vol != value)
+                if (Differs(vol, value))
                 {
                     vol = value;
                     OnPropertyChanged("volume");
@@ -164,7 +164,7 @@
             get { return qty; }
             set
             {
-                if (qty != value)
+                if (Differs(qty, value))
                 {
                     qty = value;
                     OnPropertyChanged("weightQuantity");
@@ -219,6 +219,15 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Tells whether an assigned number is a real change. It uses Equals because the !=
+        /// operator reports NaN as different from NaN, which would raise an event on every
+        /// repeated assignment; for all other values the two give the same answer.
+        /// </summary>
+        private static bool Differs(double current, double assigned)
+        {
+            return !current.Equals(assigned);
+        }
+        /// <summary>
         /// Raises the event only when at least one listener is attached; a subclass can override it
         /// since it is protected virtual.
         /// </summary>
